The recursive curve search only chains a neighbour whose start meets the chain's end, or whose end meets the chain's start. Lines drawn the opposite way are left out of the chain. Users need an opt-in setting that also chains such reversed curves, with today's behaviour kept by default.

In `FindCurves` each unjoined candidate is tested in only two ways. `withValue._startPoint` is compared with the candidate's `EndPoint`, and `withValue._endPoint` is compared with its `StartPoint`. A match prepends or appends the id to `_list` and moves the matching end of `withValue` to the candidate's far end. A curve that touches the chain's start at its own start, or the chain's end at its own end, matches neither test. It counts as a miss and the chain stops there, even though the geometry is continuous. That happens whenever a drawing mixes directions.

I want this to be optional. Callers construct `ConnectingActions` through its constructor with a transaction, a list and a limit, and I must not change that signature. So the option is an `internal` auto-property, `AllowReversedCurves`, that defaults to false and can be set after construction. With the default, no path changes. I add two `else if` branches after the existing ones, guarded by the flag. Start meeting start prepends the id and moves `withValue._startPoint` to the candidate's `EndPoint`. End meeting end appends the id and moves `withValue._endPoint` to the candidate's `StartPoint`. Because they come last, a same-direction match is still preferred when both would fit. Joining, `_missCount` reset and recursion stay in the shared `isConnected` block.

The comment claiming that only start-to-end and end-to-start meetings join has to be corrected to mention the option. `_list` stores only ids, not orientation. The code that later joins the listed curves probably copes with reversed members, but that still has to be checked before users rely on the option. A test should pin two cases. With the option off, a reversed neighbour stays out of `_list`. With it on, the neighbour is added and the moved endpoint is the candidate's far end.

Example: `withValue` runs (0,0)-(10,0) and the candidate runs (20,0)-(10,0). Today, (0,0) is not equal to (10,0) and (10,0) is not equal to (20,0), so nothing attaches and `_missCount` grows. With the option on, the end-to-end test matches at (10,0). The id is appended and `withValue._endPoint` becomes (20,0). With it off, the result is the same as today.

@@ -43,6 +43,10 @@
         /// 処理中の判定に用いる制限値
         /// </summary>
         private double _limits = 0.0;
+        /// <summary>
+        /// 逆向きに描かれたラインも結合対象にするかどうかを取得または設定します。(既定値はfalse)
+        /// </summary>
+        internal bool AllowReversedCurves { get; set; }
 
         /// <summary>
         /// 引数を参照渡しで受け取り、関数を抜ける時点でどのラインとどのラインを消してつなぐのかを登録します。
@@ -213,8 +217,8 @@
                 //終点と始点の結合判定
                 if (withValue._startPoint.IsEqualTo(curve.EndPoint, new ACGE.Tolerance(limits, limits)))    //始点 に 終点が近い場合
                 {
-                    // Only start-to-end and end-to-start meetings join here, so a candidate facing
-                    // the other way is not attached. withValue is a shared record, and moving its
+                    // Unless AllowReversedCurves is set, only start-to-end and end-to-start meetings
+                    // join here, so a candidate facing the other way is not attached. withValue is a shared record, and moving its
                     // start or end to the candidate's far end changes that record in _values;
                     // withValue (0,0)-(10,0) and a candidate (10,0)-(20,0) leave withValue ending
                     // at (20,0).
@@ -226,6 +230,18 @@
                 {
                     _list.Add(data._objectId);
                     withValue._endPoint = curve.EndPoint;
+                    isConnected = true;
+                }
+                else if (AllowReversedCurves && withValue._startPoint.IsEqualTo(curve.StartPoint, new ACGE.Tolerance(limits, limits)))  //始点 に 始点が近い場合(逆向き)
+                {
+                    _list.Insert(0, data._objectId);
+                    withValue._startPoint = curve.EndPoint;
+                    isConnected = true;
+                }
+                else if (AllowReversedCurves && withValue._endPoint.IsEqualTo(curve.EndPoint, new ACGE.Tolerance(limits, limits)))  //終点 に 終点が近い場合(逆向き)
+                {
+                    _list.Add(data._objectId);
+                    withValue._endPoint = curve.StartPoint;
                     isConnected = true;
                 }
 
